The camera catch-up after continuing a game runs at a speed that depends on the frame rate. The camera closes a fixed fraction of the remaining gap every frame, and the background scroll slows by a fixed factor every frame. On a slower device the catch-up drags on and the background keeps scrolling longer than on a fast one.

I'd like an opt-in setting that makes catch-up take the same real time at any frame rate. When it is off, behaviour must stay exactly as it is now, so existing scenes and tuning are unaffected.

During catch-up, while `lerpTo` is set, two things happen every frame. The camera moves with `Vector3.Lerp` toward the follow target using the fixed fraction `lerpSpeed`, which defaults to 0.05. The three background scroll speeds are each multiplied by 0.97. Both steps happen once per frame no matter how long the frame took, and the existing comment above the lerp already admits that its speed depends on frame rate. Take the default 0.05. At 60 fps, after one second the remaining gap is 0.95^60 ≈ 0.046 of where it started. At 30 fps it is 0.95^30 ≈ 0.215. The half-rate device is left with nearly five times the gap after the same second, and the scroll decay drags out in the same way.

The usual fix for an exponential ease is to treat the per-frame fraction as defined at some reference frame rate and raise it to the power deltaTime × referenceRate. For the decay that gives 0.97^(dt·ref). For the lerp, the part that is kept is (1 − lerpSpeed), so the fraction to apply becomes 1 − (1 − lerpSpeed)^(dt·ref). At exactly the reference rate the exponent is 1, and both reduce to today's numbers. Existing tuning of `lerpSpeed` and the 0.97 factor therefore keeps its meaning.

I make this opt-in with a public `frameRateIndependent` flag that defaults to false, plus a `referenceFrameRate` that defaults to 60. A scene that adds this component through code only sets `manager`, `background` and `creator`, so it gets the old behaviour untouched. I keep the old path literally as `lerpSpeed` and `0.97f` rather than routing it through 1 − (1 − lerpSpeed). Float rounding would otherwise nudge 0.05 to something like 0.049999997 and change the results very slightly when the option is off.

I considered replacing the lerp with `Vector3.MoveTowards` at a fixed speed per second. That changes the feel of the catch-up, which is a fast start and a gentle landing, and it makes `lerpSpeed` mean something new. Scaling the exponent keeps the easing curve and only fixes its timing.

A small helper, `UseFrameRateScaling`, returns true only when the flag is on and `referenceFrameRate` is positive. With a reference of zero or less the exponent would be zero or negative. A zero exponent makes every power equal 1, so the camera would never move and catch-up would never end. Falling back to per-frame behaviour in that case is safer than freezing the game. I also clamp `lerpSpeed` to 0..1 in the scaled path, because a value above 1 makes the base negative and `Mathf.Pow` with a fractional exponent returns NaN, which would poison the camera position. A `lerpSpeed` of exactly 1 gives a base of 0 and a fraction of 1, which snaps straight to the target and is fine.

If Time.deltaTime is 0, as with a paused timescale, the scaled path gives a fraction of 0 and a decay of 1. The camera and the scroll speeds simply hold still, which matches the background offsets, since those already advance by deltaTime. The per-frame path keeps its present behaviour of lerping even while paused, because that is what it does today.

Some comments now need updating. The one above the decay still correctly describes the per-frame case, about 5% after 100 frames since 0.97^100 ≈ 0.048, but it must also say that with scaling the 0.97 applies per reference frame. The comment above the lerp must no longer claim flatly that the speed depends on frame rate. Nothing changes at the end of catch-up: the 0.7 tolerance check, the reset of the scroll speeds, re-enabling physics and the rest run as before.

Here is the effect with the option on, a reference of 60 and 30 fps, so dt = 1/30 and the exponent is 2. The decay per frame is 0.97^2 = 0.9409 and the lerp fraction is 1 − 0.95^2 = 0.0975. After one second, that is 30 frames, the gap is 0.9025^30... more simply 0.95^60 ≈ 0.046, the same as at 60 fps. A test should check three things. With the flag off, the fraction equals `lerpSpeed` exactly and the decay equals 0.97. With the flag on, at dt equal to 1/reference, the values match the old ones. At half the reference rate, the gap and the scroll speeds left after the same elapsed time match the full-rate result.

@@ -13,6 +13,14 @@
 	private Transform player;
 	public float lerpSpeed = 0.05f;
 	public bool lerpTo;
+	
+	/// <summary>
+	/// When set, the catch-up easing and the background scroll decay are scaled by Time.deltaTime,
+	/// so catch-up takes the same time at any frame rate. lerpSpeed and the 0.97 decay are then
+	/// treated as per-frame amounts at referenceFrameRate. Off by default.
+	/// </summary>
+	public bool frameRateIndependent = false;
+	public float referenceFrameRate = 60f;
 	
 	public GameObject manager;
 	public GameObject background;
@@ -48,6 +56,15 @@
 		b4 = background.transform.GetChild(3).GetComponent<Renderer>();
 	}
 	
+	/// <summary>
+	/// True when catch-up should be scaled by frame time; a non-positive reference rate falls back
+	/// to the per-frame behaviour.
+	/// </summary>
+	bool UseFrameRateScaling()
+	{
+		return frameRateIndependent && referenceFrameRate > 0f;
+	}
+	
 	void Update () 
 	{
 		if ( player != null )
@@ -67,14 +84,27 @@
 				b4.material.mainTextureOffset = new Vector2(b4.material.mainTextureOffset.x - Time.deltaTime * offsetKoef3, 0);
 				
 				// Multiplying by 0.97 each frame slows the scroll as the camera closes in; after
-				// 100 frames the speed is about 5% of where it started.
-				offsetKoef1*=0.97f;
-				offsetKoef2*=0.97f;
-				offsetKoef3*=0.97f;
+				// 100 frames the speed is about 5% of where it started. With frame-rate scaling the
+				// 0.97 applies per frame at referenceFrameRate, so the decay per second is the same
+				// at any frame rate.
+				float decay = 0.97f;
+				if ( UseFrameRateScaling() )
+				{
+					decay = Mathf.Pow( 0.97f, Time.deltaTime * referenceFrameRate );
+				}
+				offsetKoef1*=decay;
+				offsetKoef2*=decay;
+				offsetKoef3*=decay;
 				
 				// Lerping by a fixed fraction each frame makes the approach slow down as the gap
-				// shrinks, and its speed depends on frame rate.
-				Camera.main.transform.position = Vector3.Lerp( Camera.main.transform.position, new Vector3( player.position.x - pos.x + ( (kamerosOffset / 5f) * ( Camera.main.orthographicSize - 5f ) ) , Camera.main.transform.position.y , Camera.main.transform.position.z ) , lerpSpeed );
+				// shrinks. Without frame-rate scaling its speed depends on frame rate; with it, the
+				// fraction is rescaled so the part of the gap kept per second stays the same.
+				float t = lerpSpeed;
+				if ( UseFrameRateScaling() )
+				{
+					t = 1f - Mathf.Pow( 1f - Mathf.Clamp01( lerpSpeed ), Time.deltaTime * referenceFrameRate );
+				}
+				Camera.main.transform.position = Vector3.Lerp( Camera.main.transform.position, new Vector3( player.position.x - pos.x + ( (kamerosOffset / 5f) * ( Camera.main.orthographicSize - 5f ) ) , Camera.main.transform.position.y , Camera.main.transform.position.z ) , t );
 				
 				// Catch-up ends at a 0.7-unit tolerance instead of an exact match, because a
 				// fixed-fraction lerp only approaches its target.
